In MergeAccountIdReq, the tag of each field is a bare number typed once in WriteTo and again in ReadFrom, and the Display labels are typed as loose strings. Nothing ties the copies together, so a slip in one place compiles and quietly puts a value in the wrong field; eLoginType and eMergeType are both plain ints and would swap unnoticed. We want each field's tag stated in a single place that both directions rely on, and labels that cannot drift from the property names. The encoded form, field order, Display output and public members must stay exactly as they are.

MergeAccountIdReq moves seven fields through the tagged protocol streams. WriteTo passes each property together with a literal from 0 to 6, and ReadFrom asks for the same fields with its own set of literals. The two lists agree today, so nothing is broken at the moment. The trouble is that the agreement rests only on a sentence in the header comment, which says both methods must keep the same tag for a field.

The compiler gives very little help here. eLoginType and eMergeType are both int, and both are read through the same form of Read, which takes the current value, a tag and false. If someone typed 2 where ReadFrom has 5, the class would still build, and eMergeType would be asked for under the tag that WriteTo uses for eLoginType. A request sent with login type 1 and merge type 3 would then probably come back with a merge type of 1, without any complaint from the code in this class.

Display has a milder form of the same weakness. It passes each property and then a string that repeats the property's name. Renaming a property with ordinary tooling leaves the string behind, and the displayed text then names something that no longer exists. It is the same kind of duplication, namely a field's identity retyped by hand, so I want to settle both in one go.

My approach is to give every field a private constant holding its tag, declared at the top of the class just before the backing fields, and to have both WriteTo and ReadFrom refer to those constants. A wrong choice in either method then reads as a visible mismatch, such as eMergeType beside TagLoginType, instead of a number that has to be checked against another method. For the labels, nameof gives the same string at compile time and is checked against the real property.

I considered driving all three methods from one table of fields, since they visit the same seven in the same order. The calls do not have one shape, though: the struct fields are read with Read<UserInfo> and its like, taking only a tag and the flag, while the ints and the string pass their current value as well. A table would need delegates for each field and would hide a simple sequence behind machinery. An enum for the tags would need a cast at each call, because the streams are handed plain integers today. Constants of type int keep every call as direct as it is now.

The type matters a little. The present literals are ints, so int constants should lead to the same stream overloads being chosen as before. Even if a stream method takes a narrower integer for its tag, a constant in the range 0 to 6 still converts implicitly, just as the literal does. I keep the constants private because the numbers are a detail of how this request is encoded and no caller has a reason to use them.

Take a request with eLoginType 1, sPhoneNumber "555" and eMergeType 3. Today WriteTo hands the stream 1 with tag 2, "555" with tag 3 and 3 with tag 5, and ReadFrom asks for tags 2, 3 and 5. Afterwards TagLoginType is 2, TagPhoneNumber is 3 and TagMergeType is 5, so the stream receives the same pairs in the same order and ReadFrom asks for the same tags. Display still labels the merge type "eMergeType", since nameof(eMergeType) is exactly that text.

The tags are part of the format that the other end expects, so the values must be carried over precisely and never renumbered for tidiness. I put that warning beside the constants, because that is where a person adding a field will look. The false argument on every read stays, and so does the order of calls, since the decoder may depend on reading in ascending tag order. The header comment also needs rewording so that it points to the constants and says where the labels come from.

A test should pin down the wire form rather than the constants themselves. The most useful one fills all seven fields with distinct values, in particular different numbers for eLoginType and eMergeType, encodes the request, decodes it into a fresh instance and compares each field. A round trip alone would miss both directions changing together, so comparing the encoded bytes with a sample taken before the work would be a good companion. A short check that the Display text is the same for a filled request covers the labels.

@@ -1,9 +1,9 @@
 /*
  * Encodes and decodes a request carrying user, account, login-type, phone, third-party login,
  * merge-type and verification-code fields through the tagged protocol streams. WriteTo, ReadFrom
- * and Display each visit the seven fields in the same order with tags 0 to 6. WriteTo and ReadFrom
- * must keep the same tag for a field so that a round trip restores it. Each private backing field
- * is reached through a matching public property.
+ * and Display each visit the seven fields in the same order. The Tag constants, 0 to 6, are shared
+ * by WriteTo and ReadFrom so that a round trip restores each field, and Display takes its labels
+ * from the property names. Each private backing field is reached through a matching public property.
  */
 using LANBENOR.Core.Protocol;
 using System.Text;
@@ -12,6 +12,16 @@
 {
     public sealed class MergeAccountIdReq : ProtocolStruct 
     {
+        // Wire tags of the fields. The other end relies on these numbers, so an existing tag must
+        // never be renumbered or reused; a new field takes the next free one.
+        private const int TagUserInfo = 0;
+        private const int TagAccountInfo = 1;
+        private const int TagLoginType = 2;
+        private const int TagPhoneNumber = 3;
+        private const int TagThirdLoginInfo = 4;
+        private const int TagMergeType = 5;
+        private const int TagVerifyCode = 6;
+
         private UserInfo stUserInfopri;
         private AccountInfo stAccountInfopri;
         private int eLoginTypepri;
@@ -29,38 +39,38 @@
             // WriteTo writes through a new stream built from the one passed in, not to that stream
             // directly.
             ProtocolEncodeStream ps = new ProtocolEncodeStream(es);
-            ps.Write(this.stUserInfo, 0);
-            ps.Write(this.stAccountInfo, 1);
-            ps.Write(this.eLoginType, 2);
-            ps.Write(this.sPhoneNumber, 3);
-            ps.Write(this.stThirdLoginInfo, 4);
-            ps.Write(this.eMergeType, 5);
-            ps.Write(this.stVerifyCode, 6);
+            ps.Write(this.stUserInfo, TagUserInfo);
+            ps.Write(this.stAccountInfo, TagAccountInfo);
+            ps.Write(this.eLoginType, TagLoginType);
+            ps.Write(this.sPhoneNumber, TagPhoneNumber);
+            ps.Write(this.stThirdLoginInfo, TagThirdLoginInfo);
+            ps.Write(this.eMergeType, TagMergeType);
+            ps.Write(this.stVerifyCode, TagVerifyCode);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is) 
         {
             // Struct fields are read with only a tag, while the int and string fields pass their
             // current value along with the tag.
-            this.stUserInfo = _is.Read<UserInfo>(0, false);
-            this.stAccountInfo = _is.Read<AccountInfo>(1, false);
-            this.eLoginType = _is.Read(this.eLoginType, 2, false);
-            this.sPhoneNumber = _is.Read(this.sPhoneNumber, 3, false);
-            this.stThirdLoginInfo = _is.Read<ThirdLoginInfo>(4, false);
-            this.eMergeType = _is.Read(this.eMergeType, 5, false);
-            this.stVerifyCode = _is.Read<VerifyCode>(6, false);
+            this.stUserInfo = _is.Read<UserInfo>(TagUserInfo, false);
+            this.stAccountInfo = _is.Read<AccountInfo>(TagAccountInfo, false);
+            this.eLoginType = _is.Read(this.eLoginType, TagLoginType, false);
+            this.sPhoneNumber = _is.Read(this.sPhoneNumber, TagPhoneNumber, false);
+            this.stThirdLoginInfo = _is.Read<ThirdLoginInfo>(TagThirdLoginInfo, false);
+            this.eMergeType = _is.Read(this.eMergeType, TagMergeType, false);
+            this.stVerifyCode = _is.Read<VerifyCode>(TagVerifyCode, false);
         }
 
         public override void Display(StringBuilder _os, int _level) 
         {
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
-            _ds.Display<UserInfo>(this.stUserInfo, "stUserInfo");
-            _ds.Display<AccountInfo>(this.stAccountInfo, "stAccountInfo");
-            _ds.Display(this.eLoginType, "eLoginType");
-            _ds.Display(this.sPhoneNumber, "sPhoneNumber");
-            _ds.Display<ThirdLoginInfo>(this.stThirdLoginInfo, "stThirdLoginInfo");
-            _ds.Display(this.eMergeType, "eMergeType");
-            _ds.Display<VerifyCode>(this.stVerifyCode, "stVerifyCode");
+            _ds.Display<UserInfo>(this.stUserInfo, nameof(stUserInfo));
+            _ds.Display<AccountInfo>(this.stAccountInfo, nameof(stAccountInfo));
+            _ds.Display(this.eLoginType, nameof(eLoginType));
+            _ds.Display(this.sPhoneNumber, nameof(sPhoneNumber));
+            _ds.Display<ThirdLoginInfo>(this.stThirdLoginInfo, nameof(stThirdLoginInfo));
+            _ds.Display(this.eMergeType, nameof(eMergeType));
+            _ds.Display<VerifyCode>(this.stVerifyCode, nameof(stVerifyCode));
         }
 
         public UserInfo stUserInfo { get => stUserInfopri; set => stUserInfopri = value; }
